When a user explicitly retries a launcher update, the stored attempt is renamed out of the way and never looked at again. If the build it was waiting for is already running, its cached package is never confirmed, and the renamed files pile up in the state folder for good. Once a build at least as new as such an attempt has started, the attempt should be finished off exactly like the active one. Attempts still waiting for a newer build must stay. An unreadable or stuck leftover must never disturb startup or the active attempt.

ConfirmInitialized looks at exactly one file, the active record. It returns when there is none or when currentBuild is below TargetBuild. Otherwise it confirms the cached package if a CacheRoot was stored, and then deletes the record. AllowExplicitRetry renames that same file to a name ending in ".previous-" plus a fresh GUID. From that moment ConfirmInitialized has no path that leads to it, so the renamed attempt is never settled.

This matters because of the order in which the launcher uses the two methods: on an explicit retry it calls AllowExplicitRetry first and ConfirmInitialized right after. Suppose build 42 is running and the record targets 42 with a CacheRoot. The retry moves the record aside, Read then returns null, and ConfirmInitialized returns at once. The attempt has in fact succeeded, yet ConfirmLauncherUpdate never runs for it and its file stays on disk. Under the new code the same sequence finds the renamed file, sees that 42 is not below 42, confirms the package and deletes the file.

Swapping the two calls in the launcher would cover only that one sequence. A user on build 41 who retries an attempt for 42 leaves a renamed record that is rightly still open. A later start on 42 has to pick it up, and no call order does that. Deleting the record in AllowExplicitRetry instead would throw away the CacheRoot and the hash, which are just what the confirmation needs. So I keep the rename and teach ConfirmInitialized to settle the renamed records too.

The rule for both kinds of record should live in one place, so I move the build comparison, the cache confirmation and the deletion into Settle, which takes the file it is to delete. With a renamed record for 42 and another for 43, a start on 41 leaves both, a start on 42 consumes the first only, and a start on 43 consumes the second. The active record follows the same comparison as today. An IOException or UnauthorizedAccessException during confirmation still leaves the record in place for the next start.

Order and isolation need some care. I settle the active record first, so its outcome cannot depend on leftovers. If it is malformed, Read throws before any renamed file is touched, and the exception reaches the caller as it does now. If it is absent or waits for a newer build, the renamed records still get their turn; the present early return would have skipped them.

Renamed records get the opposite treatment on errors. AllowExplicitRetry never reads the file it moves, so a malformed active record can legitimately end up under a ".previous-" name, and today it is harmless there. Letting it throw from ConfirmInitialized would make an explicit retry fail over the very file it has just set aside. I therefore catch I/O, access, invalid-data and JSON errors for each file and leave that file alone, and the loop carries on with the next one. JsonException needs an import; I include it because AtomicJson probably lets parse errors through.

Finding the files means listing the state folder, which can itself fail, for instance when the folder does not exist yet. DirectoryNotFoundException is an IOException, so the same kind of filter turns that into doing nothing, which matches what a missing active record gives today. I accept only names whose remainder after the marker parses as an N-format GUID, so a copy that someone named by hand ending in "previous-backup" is not consumed. The marker becomes a constant, because the rename and the search must agree on it, and its text stays the same so that files already on disk are found.

Reading goes through the same checks as before, since ReadRecord is the old body of Read with the file passed in, link rejection included. One point still has to be checked: two records can name the same build and hash after a retry, so ConfirmLauncherUpdate may be called twice for one package. It probably copes already, because a failed deletion of the active record leads to the same repetition on the next start. If it reports the second call with one of the caught exceptions, the leftover simply stays.

Tests should pin the retry sequence first: record build 7, allow a retry, confirm with 6 and find the renamed file still there, then confirm with 7 and find it gone. Next comes a renamed record for 7 beside an active one for 8, where confirming 7 must remove only the former. A malformed record that is set aside must survive a confirmation that does not throw, while a malformed active record must still raise InvalidDataException. A last case should confirm against a state folder that does not exist.

@@ -2,11 +2,13 @@
  * Keeps one launcher update attempt in launcher-update-attempt.json under the state root, so it
  * survives the helper restart. BlocksAutomaticAttempt compares the stored build and hash with an
  * offered update. ConfirmInitialized deletes the record once a build at least that new has
- * started, and AllowExplicitRetry moves it aside. Read throws on a malformed record instead of
- * treating it as absent.
+ * started, and AllowExplicitRetry moves it aside. ConfirmInitialized settles records that were
+ * moved aside under the same rule. Read throws on a malformed active record instead of treating
+ * it as absent; a malformed record that was moved aside is left where it is.
  */
 using Telsatec.RimWorld.Shared;
 using System.Net.Http;
+using System.Text.Json;
 
 namespace Telsatec.RimWorld.Runtime;
 
@@ -15,6 +17,9 @@
 /// <summary>Preserves an exact recovery attempt across the external helper handoff.</summary>
 public sealed class LauncherUpdateAttemptStore
 {
+    // Stands between the record's file name and the GUID of a record that was moved aside.
+    private const string PreviousMarker = ".previous-";
+
     private readonly string path;
 
     public LauncherUpdateAttemptStore(string stateRoot)
@@ -40,11 +45,44 @@
             update.UpdateBuild, update.Package.Sha256, operationId, cacheRoot is null ? null : SafeFiles.Canonical(cacheRoot)));
     }
 
-    /// <summary>Consume the recovery marker only after a later launch has actually initialized.</summary>
+    /// <summary>
+    /// Consume the recovery marker, and any marker set aside by an explicit retry, only after a
+    /// later launch has actually initialized.
+    /// </summary>
     public void ConfirmInitialized(long currentBuild)
     {
+        // The active record goes first, so leftovers cannot influence its outcome.
+        var attempt = Read();
+        if (attempt is not null) Settle(path, attempt, currentBuild);
+        SettlePrevious(currentBuild);
+    }
+
+    private void SettlePrevious(long currentBuild)
+    {
+        var prefix = Path.GetFileName(path) + PreviousMarker;
+        string[] files;
+        try { files = Directory.GetFiles(Path.GetDirectoryName(path)!, prefix + "*"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            // Only names given by AllowExplicitRetry count; other copies are not ours to delete.
+            if (!Guid.TryParseExact(Path.GetFileName(file)[prefix.Length..], "N", out _)) continue;
+            try
+            {
+                if (ReadRecord(file) is { } attempt) Settle(file, attempt, currentBuild);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                or InvalidDataException or JsonException)
+            {
+                // An unusable leftover blocks nothing, so it stays and the next one is tried.
+            }
+        }
+    }
+
+    private static void Settle(string file, LauncherUpdateAttempt attempt, long currentBuild)
+    {
         // With current build 41 and target 42 the record stays; from build 42 on it is consumed.
-        var attempt = Read(); if (attempt is null || currentBuild < attempt.TargetBuild) return;
+        if (currentBuild < attempt.TargetBuild) return;
         if (attempt.CacheRoot is not null)
         {
             try
@@ -55,23 +93,25 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
         }
-        File.Delete(path);
+        File.Delete(file);
     }
 
     public void AllowExplicitRetry()
     {
         SafeFiles.RejectLinks(path);
         if (!File.Exists(path)) return;
-        // Renaming with a fresh GUID suffix keeps earlier records without name collisions, and the
-        // automatic-attempt block is lifted.
-        File.Move(path, path + ".previous-" + Guid.NewGuid().ToString("N"));
+        // Renaming with a fresh GUID suffix keeps earlier records without name collisions until
+        // ConfirmInitialized settles them, and the automatic-attempt block is lifted.
+        File.Move(path, path + PreviousMarker + Guid.NewGuid().ToString("N"));
     }
 
-    private LauncherUpdateAttempt? Read()
+    private LauncherUpdateAttempt? Read() => ReadRecord(path);
+
+    private static LauncherUpdateAttempt? ReadRecord(string file)
     {
-        SafeFiles.RejectLinks(path);
-        if (!File.Exists(path)) return null;
-        var attempt = AtomicJson.Read<LauncherUpdateAttempt>(path, 8 * 1024 * 1024);
+        SafeFiles.RejectLinks(file);
+        if (!File.Exists(file)) return null;
+        var attempt = AtomicJson.Read<LauncherUpdateAttempt>(file, 8 * 1024 * 1024);
         // The hash must be exactly 64 ASCII hex characters and the operation id an N-format GUID.
         if (attempt.TargetBuild <= 0 || string.IsNullOrEmpty(attempt.PackageSha256) ||
             attempt.PackageSha256.Length != 64 || attempt.PackageSha256.Any(c => !char.IsAsciiHexDigit(c)) ||
